The paint brush has no way to draw a ruled line. The live stroke follows every small wobble of the hand, and the stroke that is kept for replay wobbles the same way, so borders and underlines come out uneven.

Add an opt-in setting on the paint renderer that keeps a stroke strictly horizontal or vertical from where it began, with the direction taken from the first real movement. Switching it during a stroke must not bend that stroke. The preview and the kept stroke should both be straight. With the setting off, which is the default, painting stays exactly as it is.

The loop in OnDraw takes each stylus position as it comes. The first point of a stroke seeds _prevPoint, and every later one is compared with _prevPoint by plain distance. If it lies more than a quarter of the brush width away, it becomes highestPt. Nothing between the cast to Point and that assignment adjusts the position, so whatever the hand does sideways goes straight into the stroke.

That loop is also the right place to intervene. highestPt is probably both where the batch is stamped up to and what ends up in _drawPts, and GetCustomStroke clones _drawPts into the PaintStroke. If I straighten the position before the distance test, the preview and the replay should agree without touching the replay code. Straightening only in GetCustomStroke would be smaller, but the user would see a wobbly line while drawing and then watch it jump when the pen lifts.

I want one boolean, LockToAxis, and not a choice between horizontal and vertical. With a fixed direction the user has to pick before every line, whereas the first movement already says which one is meant. So the start point is remembered, and the first position that is more than a quarter of the width away from it decides: the larger of the two components wins, and a tie goes to horizontal. From then on one coordinate is pinned to the start point.

The decision uses the same distance as the redraw test, so I put that distance in one private property, MoveThreshold, which both read. Until a position passes it, ApplyAxisLock returns the position unchanged. That is harmless in the live path: no point can have been accepted yet, so _prevPoint should still be the start point and the redraw test rejects the same position. Deciding on any movement at all would let a single pixel of jitter choose the direction.

Take a brush of width 20, so a threshold of 5, a stroke starting at (100,100), and two batches holding (108,102) and then (130,107). At present both positions are accepted as they stand and the line sinks by 7. With the lock on, the first move is (8,2), about 8.2 long, so the stroke becomes horizontal. The accepted positions are (108,100) and (130,100). A first move to (103,109) gives (3,9) instead, so that stroke becomes vertical and the accepted position is (100,109).

There is a small corner in the diagonal case. A first move to (104,104) is about 5.7 long, which is enough to fix the axis as horizontal, but the straightened position (104,100) is only 4 from the start and fails the redraw test. The direction is then settled with no point accepted yet, and the next position far enough along the line is accepted as usual. I accept that, since the alternative is to keep reopening the decision.

The setting has to be read once per stroke. The canvas keeps a single PaintDynamicRenderer in a field and assigns its settings as properties, so LockToAxis can change while the pen is down. OnStylusDown therefore copies it into _lockStroke and clears _lockHorizontal next to the existing _drawPts.Clear(). This goes before base.OnStylusDown, because the base call may already draw the first points, and they must not run with the previous stroke's axis.

GetCustomStroke needs care of its own. When _drawPts is empty it falls back to the original stroke's raw points, which carry exactly the wobble the lock is meant to remove. This can happen: if the first batch holds the starting point and a second one just beside it, the loop ends with redraw false. For a locked stroke I return a single dab at the first original point. Running the raw points through ApplyAxisLock would leave the undecided ones unstraightened, and collapsing them onto the start would hand zero-length segments to the replay, whose handling of those I would have to check.

With LockToAxis left false, ApplyAxisLock returns its argument at once, MoveThreshold is the same product as before, and the fallback still clones the original points. The existing assignments of BrushSettings and CompositeImage keep working untouched. The canvas will still need some control or key that turns the setting on, which is separate work. The header comment and the comment in GetCustomStroke both describe the fallback, so they have to mention the locked case.

Tests should pin the sequences above: the horizontal and the vertical stroke, the (104,104) tie, and a property change halfway through a stroke, which must have no effect until the next stylus down. One more should cover a locked stroke with nothing recorded, expecting a PaintStroke with exactly one point. The last should run the same input with the setting off and expect the raw positions.

@@ -5,7 +5,9 @@
  * batch of points to the next, and records each point it drew up to in _drawPts. GetCustomStroke
  * wraps those points, or the original stroke's points if none were recorded, in a PaintStroke,
  * whose DrawStroke replays the same stamping point by point, clipped to the bounds of
- * CompositeImage.
+ * CompositeImage. With LockToAxis set, OnDraw first moves each point onto the horizontal or
+ * vertical line through the start of the stroke, so the recorded points are straight too; a
+ * locked stroke without recorded points becomes a single dab.
  */
 using System;
 using System.Windows;
@@ -32,7 +34,23 @@
 
         StylusPointCollection _drawPts = new StylusPointCollection();
 
+        Point _startPoint;                  // first point of the stroke, which a locked stroke runs through
+        bool _lockStroke = false;           // LockToAxis as it was when the stroke began
+        bool? _lockHorizontal = null;       // direction of a locked stroke, null until the pen has moved far enough
+
         public BrushParameters BrushSettings { get; set; }
+
+        //
+        // when true, strokes are kept strictly horizontal or vertical, whichever the first real movement
+        // is closer to. A change takes effect with the next stroke.
+        //
+        public bool LockToAxis { get; set; }
+
+        // Distance a point must exceed before it counts as movement.
+        private double MoveThreshold
+        {
+            get { return this.DrawingAttributes.Width * 0.25; }
+        }
 
         protected override void OnStylusDown(RawStylusInput rawStylusInput)
         {
@@ -50,6 +68,10 @@
             // Cleared per stroke, so GetCustomStroke only sees the points of the latest stroke.
             this._drawPts.Clear();
 
+            // Read once per stroke, so changing LockToAxis while the pen is down cannot bend the line.
+            this._lockStroke = this.LockToAxis;
+            this._lockHorizontal = null;
+
             base.OnStylusDown(rawStylusInput);
             // Requests the OnStylusDownProcessed callback, which runs on the UI thread after this
             // input has been processed.
@@ -65,6 +87,30 @@
             {
                 dynamicRendererRoot.Opacity = this.BrushSettings.BrushOpacity;
             }
+        }
+
+        //
+        // moves a point of a locked stroke onto the horizontal or vertical line through _startPoint
+        //
+        private Point ApplyAxisLock(Point pt)
+        {
+            if (!_lockStroke)
+            {
+                return pt;
+            }
+
+            if (!_lockHorizontal.HasValue)
+            {
+                Vector move = Point.Subtract(pt, _startPoint);
+                if (move.Length <= MoveThreshold)
+                {
+                    // Too close to the start to tell the direction, and too close to be drawn.
+                    return pt;
+                }
+                _lockHorizontal = Math.Abs(move.X) >= Math.Abs(move.Y);
+            }
+
+            return _lockHorizontal.Value ? new Point(pt.X, _startPoint.Y) : new Point(_startPoint.X, pt.Y);
         }
 
         protected override void OnDraw(DrawingContext drawingContext, StylusPointCollection stylusPoints, Geometry geometry, Brush fillBrush)
@@ -84,7 +130,8 @@
                 Point pt = (Point)stylusPoints[i];
                 if (!_firstPt)
                 {
-                    redraw = Point.Subtract(_prevPoint, pt).Length > this.DrawingAttributes.Width * 0.25;
+                    pt = ApplyAxisLock(pt);
+                    redraw = Point.Subtract(_prevPoint, pt).Length > MoveThreshold;
                     if (redraw)
                     {
                         highestPt = pt;
@@ -92,6 +139,7 @@
                 }
                 else
                 {
+                    _startPoint = pt;
                     _prevPoint = pt;
                     _firstPt = false;
                     redraw = true;
@@ -177,9 +225,19 @@
         public System.Windows.Ink.Stroke GetCustomStroke(System.Windows.Ink.Stroke origStroke, BrushParameters brushSettings)
         {
             // Clone copies the points, so clearing _drawPts on the next stylus down does not alter
-            // the returned stroke; with no recorded points the original stroke's points are used.
+            // the returned stroke; with no recorded points the original stroke's points are used,
+            // except for a locked stroke, where they would bring the wobble back. That one becomes
+            // a single dab at its first point.
             if (_drawPts == null || _drawPts.Count == 0)
             {
+                if (_lockStroke)
+                {
+                    StylusPoint first = origStroke.StylusPoints[0];
+                    StylusPointCollection dab = new StylusPointCollection();
+                    dab.Add(new StylusPoint(first.X, first.Y));
+                    return new PaintStroke(dab, origStroke.DrawingAttributes, brushSettings, CompositeImage);
+                }
+
                 return new PaintStroke(origStroke.StylusPoints.Clone(), origStroke.DrawingAttributes, brushSettings, CompositeImage);
             }
             else
